Editing a cell in the crop sequestration profile grid misbehaves in three ways. The edited value is written into every row that shares the edited row's planting year, not only the row being edited. A profile with fewer than 25 rows throws on any edit because the 25-year averages read the 25th row unconditionally. An edit cancelled with Escape is still applied to the row. Each edit should change only the row being edited. Grids shorter than 25 rows should stay editable without an error. Cancelled edits should leave the data exactly as it was.

GridCropSeq_CellEditEnding casts the event's row item to a CropProfileVM and calls it drv. It reads the editor's TextBox and, if the text is numeric, walks every item in GridCropSeq.ItemsSource in order. For each item it carries the previous row's TotalBiomass forward as previousBiomass. It writes the typed value into one of the four components when `drv.PlantingYear == item.PlantingYear`, then recomputes TotalBiomass, BiomassPerHaYear and CO2ePerHaYear through the formula class. After the walk it reads `dtt[24]`, derives the two 25-year averages, copies them onto every row and rebinds the grid to dtt.

The first weakness is how the target row is found. drv is the row object that was edited, but the walk does not compare against that object. It compares planting years. Nothing in the handler, or in the load path that fills the grid from GetCropDetailByProfileForUserAsList, guarantees that planting years are unique. If two rows carry the same PlantingYear, an edit to PalmRoots on one of them also overwrites PalmRoots on the other. Both rows are then saved with that value, because the save loop writes every row's components back. The edited row is already known precisely, so the right test is reference equality between drv and the item being walked. That needs no assumption about the data. It also keeps the in-order walk intact, so every row after the edit still sees the new previous total.

The second weakness is `dtt[24]`. The comment above it admits that the line needs at least 25 rows, but nothing checks this. With 20 rows, editing any component first mutates the row objects inside the loop: the edited row gets its new value, and every row gets new derived values. Only after that does the indexer throw ArgumentOutOfRangeException. The exception escapes an event handler with no catch around it, so it probably ends the application unless a dispatcher-level handler swallows it. Even if something catches it, the rebind at the end of the handler never runs, so the grid shows stale derived values while the underlying objects have already changed.

The third weakness is the cancel path. A DataGrid raises CellEditEnding when an edit is committed and also when it is cancelled. The cancelled case arrives with `e.EditAction` set to DataGridEditAction.Cancel, and the TextBox still holds whatever the user typed. The handler never looks at EditAction. If a user types 12 over a PalmRoots of 10 and presses Escape to back out, the handler writes 12 into PalmRoots and recomputes the row and everything after it. If the typed text was not numeric, the user backs out and still gets the "Invalid Numaric value" message. An early return when EditAction is Cancel is the plain fix. It sits before the numeric check so that cancelling never produces the message. DataGridEditAction lives in System.Windows.Controls, which the file already imports.

For rows shorter than 25, I have to decide what the averages should become. One option is zero. Another is to average over the last row instead of the 25th. Both would invent a number the formula does not define: the calculation is explicitly total-of-year-25 divided by 25. A grid with no 25th row simply has no 25-year figure to compute. The conservative choice is to leave each row's tBiomassHaYear25Avg and tCO2eHaYear25Avg as they are, which are the values loaded with the profile. The save loop then writes back what was read instead of a made-up figure. When there are 25 or more rows, the calculation is unchanged.

I am pulling the averaging out into a helper that takes the freshly built list and returns early when it holds fewer than 25 rows. This puts the guard, the formula and the worked-example comments together in one place. The old inline version declared tBiomassHaYear25Avg and tCO2eHaYear25Avg at the top of the numeric branch. Those declarations move into the helper, and the branch keeps only previousBiomass, biomassPerHaYear and co2PerHaYear. The old code copied the averages by iterating GridCropSeq.ItemsSource a second time. The helper iterates the list it is given instead. dtt holds exactly the same objects in the same order, since every walked item is added, so the rows receive the same values.

The switch over `e.Column.DisplayIndex` also moves into its own small method. That method takes the row, the display index and the already-converted value. The reference check then reads as one guarded call, and the mapping of display indexes 1 to 4 onto PalmRoots, GroundCover, FrontPiles and PalmLitter sits in one place with its comment. The default case still changes nothing for the other columns, which GridCropSeq_PreparingCellForEdit disables anyway. The value is converted through `Converters.getDoubleValue(col)` in the same way as before. The only difference is that the conversion now happens once, at the call site, for the matched row.

I considered handling the short grid inside the walk itself, for example by tracking the 25th item while iterating. That would tangle two concerns in a loop that is already carefully ordered for the previous-total chain. A separate step after the walk that looks at the finished list is easier to check.

I also considered making updateGridData compute the averages, since it runs the same walk on open. Nothing in its present behaviour is wrong, though. It never touches the averages, so loaded and seeded rows keep the stored values that belong to their components. Changing what happens on open goes beyond the defects here. updateGridData stays as it is.

Here is a concrete short-grid case. A mill's profile has 20 rows, and the user changes GroundCover on the third row from 2 to 4. At present the third row's components and every row's derived columns change in memory, then `dtt[24]` throws and the grid is not rebound. Afterwards the third row's GroundCover becomes 4. Its TotalBiomass and per-hectare values are recomputed, along with the rows after it, whose previous total changed. The averages on all 20 rows stay as loaded, and the grid is rebound to show the new numbers.

A 25-row grid shows that nothing changes in the normal case. If the 25th row's components are 40, 20, 25 and 15, the total is 100. The biomass average is Math.Round(100 / 25.0, 2), which is 4.0. The CO2e average is Math.Round(((100 / 25.0) * 0.5) * 44 / 12, 2), which is 7.33. Both values go onto every row, and both code paths produce them. The total is still summed from that row's components rather than read from its TotalBiomass, as the moved comment says.

For duplicate planting years, suppose rows four and five both have PlantingYear 4 and the user sets PalmLitter on row four to 9. Today both rows end with PalmLitter 9, and both totals move. Afterwards only row four changes. Row five keeps its own PalmLitter, and its derived values shift only because its previous total, row four's TotalBiomass, has changed.

Some things stay as they are. The non-numeric branch keeps its message and leaves the rows untouched. The walk order and the previous-total chain are untouched, and so is the rebind at the end of the numeric branch. The save path is not involved; it keeps writing whatever values the rows hold. The handler's doc comment still says the value goes to the row with the same planting year and that the averages are always set. I am rewriting it to say that the value goes to the edited row, that the averages are set only when at least 25 rows exist, and that cancelled edits are ignored.

A test should pin down several cases. Editing a component on a 24-row grid completes without an exception and leaves both averages on every row unchanged. On a 25-row grid whose 25th row totals 100, every row ends with 4.0 and 7.33. With two rows sharing a planting year, an edit changes only the row that was edited. Ending an edit with the Cancel action leaves that row's components and derived values exactly as they were and shows no message, even when the editor holds non-numeric text.

@@ -250,12 +250,20 @@
         }
 
         /// <summary>
-        /// Applies an edited value to the row with the same planting year, then recomputes every
-        /// row in order as updateGridData does, so rows after the edit see the new previous total.
-        /// It also sets the 25-year averages on all rows.
+        /// Applies a committed edit to the edited row only, then recomputes every row in order as
+        /// updateGridData does, so rows after the edit see the new previous total. It also sets
+        /// the 25-year averages on all rows when the grid holds at least 25 rows. Cancelled edits
+        /// leave every row untouched.
         /// </summary>
         private void GridCropSeq_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // An edit cancelled with Escape still raises this event with the typed text in the
+            // editor; that text must not reach the rows.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             DataGrid dg1 = (DataGrid)sender;
 
             CropProfileVM drv = (CropProfileVM)e.Row.Item;
@@ -267,8 +275,6 @@
                 double previousBiomass = 0;
                 double biomassPerHaYear = 0;
                 double co2PerHaYear = 0;
-                double tBiomassHaYear25Avg = 0;
-                double tCO2eHaYear25Avg = 0;
 
                 CropProfileVM itemIndex = null;
                 List<CropProfileVM> dtt = new List<CropProfileVM>();
@@ -281,31 +287,11 @@
                         previousBiomass = itemIndex.TotalBiomass;
                     }
 
-                    if (drv.PlantingYear == item.PlantingYear)
-                    {
-                        // Display indexes 1 to 4 are the four biomass components. Other columns
-                        // are disabled in GridCropSeq_PreparingCellForEdit, and here they fall to
-                        // the default case and change nothing.
-                        switch (e.Column.DisplayIndex)
-                        {
-                            case 1:
-                                item.PalmRoots = Converters.getDoubleValue(col);
-
-                                break;
-                            case 2:
-                                item.GroundCover = Converters.getDoubleValue(col);
-
-                                break;
-                            case 3:
-                                item.FrontPiles = Converters.getDoubleValue(col);
-
-                                break;
-                            case 4:
-                                item.PalmLitter = Converters.getDoubleValue(col);
-
-                                break;
-                            default: break;
-                        }
+                    // Only the row being edited takes the new value. Two rows can share a
+                    // planting year, so the row object itself identifies the edit.
+                    if (ReferenceEquals(drv, item))
+                    {
+                        applyEditedComponent(item, e.Column.DisplayIndex, Converters.getDoubleValue(col));
                     }
 
 
@@ -319,23 +305,8 @@
                     dtt.Add(item);
                 }
 
-                // Reads the 25th row in grid order, so this needs at least 25 rows. The total is
-                // summed from that row's components rather than read from its TotalBiomass.
-                double total25yrs = dtt[24].PalmRoots + dtt[24].GroundCover + dtt[24].FrontPiles + dtt[24].PalmLitter;
-
-                // Worked example: a 25th-row total of 100 gives 100 / 25 = 4, times 0.5 is 2,
-                // times 44/12 is 7.333, which rounds to 7.33.
-                tCO2eHaYear25Avg = Math.Round(((total25yrs / 25.0) * 0.5) * 44 / 12, 2);
-
-                // The same example gives 4.0. Both averages are copied to every row, and save
-                // writes them with each row.
-                tBiomassHaYear25Avg = Math.Round(total25yrs / 25.0, 2);
-
-                foreach (CropProfileVM item in GridCropSeq.ItemsSource)
-                {
-                    item.tBiomassHaYear25Avg = tBiomassHaYear25Avg;
-                    item.tCO2eHaYear25Avg = tCO2eHaYear25Avg;
-                }
+                // Grids shorter than 25 rows keep the averages they already have.
+                apply25YearAverages(dtt);
 
                 GridCropSeq.ItemsSource = null;
                 GridCropSeq.ItemsSource = dtt;
@@ -347,6 +318,67 @@
         }
 
         /// <summary>
+        /// Writes an edited value into one of the four biomass components of a row. Display
+        /// indexes 1 to 4 are the four components. Other columns are disabled in
+        /// GridCropSeq_PreparingCellForEdit, and here they fall to the default case and change
+        /// nothing.
+        /// </summary>
+        private void applyEditedComponent(CropProfileVM row, int displayIndex, double value)
+        {
+            switch (displayIndex)
+            {
+                case 1:
+                    row.PalmRoots = value;
+
+                    break;
+                case 2:
+                    row.GroundCover = value;
+
+                    break;
+                case 3:
+                    row.FrontPiles = value;
+
+                    break;
+                case 4:
+                    row.PalmLitter = value;
+
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the 25-year biomass and CO2e averages on every row from the 25th row in grid order.
+        /// The total is summed from that row's components rather than read from its TotalBiomass.
+        /// With fewer than 25 rows there is no 25th year to average, so every row keeps the
+        /// averages it already has.
+        /// </summary>
+        private void apply25YearAverages(List<CropProfileVM> rows)
+        {
+            if (rows.Count < 25)
+            {
+                return;
+            }
+
+            CropProfileVM year25 = rows[24];
+            double total25yrs = year25.PalmRoots + year25.GroundCover + year25.FrontPiles + year25.PalmLitter;
+
+            // Worked example: a 25th-row total of 100 gives 100 / 25 = 4, times 0.5 is 2,
+            // times 44/12 is 7.333, which rounds to 7.33.
+            double tCO2eHaYear25Avg = Math.Round(((total25yrs / 25.0) * 0.5) * 44 / 12, 2);
+
+            // The same example gives 4.0. Both averages are copied to every row, and save
+            // writes them with each row.
+            double tBiomassHaYear25Avg = Math.Round(total25yrs / 25.0, 2);
+
+            foreach (CropProfileVM row in rows)
+            {
+                row.tBiomassHaYear25Avg = tBiomassHaYear25Avg;
+                row.tCO2eHaYear25Avg = tCO2eHaYear25Avg;
+            }
+        }
+
+        /// <summary>
         /// Disables the editor for display indexes 0, 5, 6 and 7, leaving only the four biomass
         /// component columns (1 to 4) editable.
         /// </summary>
